The offline feature factory treats each spelling of a feature id as a separate feature. Asking for "WorkOrder" and then "WORKORDER" yields two different work-order services, and "spdecu" and "CALIBRATION" likewise yield two calibration services. That doubles the services kept in memory and lets different parts of the app work on separate instances of what is meant to be one feature.

The accepted aliases of a feature should share one cached service, whichever alias is asked for first. Unsupported ids, including other casings, should keep failing exactly as they do today.

Today `Get` checks `_serviceDictionaryByFeatureId` with the raw `featureId` and, on a miss, switches on that same raw string. It then stores the new service under the raw string. The field comment says this outright: "WorkOrder" and "WORKORDER" each get their own cached instance. The switch already treats the two spellings as one feature by sharing a case arm, and so do "spdecu" and "CALIBRATION". Only the cache key keeps them apart. That looks accidental rather than intended, because nothing else in the method distinguishes the aliases.

I want each alias resolved to one canonical feature id before the cache is consulted, with the service stored under that canonical id. I considered lower- or upper-casing the id and keying on that. That would quietly start accepting "workorder" or "Calibration", which today throw `ArgumentException`. It also cannot merge "spdecu" with "CALIBRATION", since they are different words. A small static alias table from each accepted spelling to its canonical id handles both pairs. It keeps the set of accepted strings exactly as it is today and puts the aliases in one place instead of scattering them across case labels. The canonical ids become two private constants. The switch then cases on those, so each construction arm is written once against one key.

Here is an example. Under the present lines, `Get("WorkOrder")` creates a `WorkorderService` and caches it under "WorkOrder". A later `Get("WORKORDER")` misses the cache and creates a second `WorkorderService` under "WORKORDER". Under the new lines, both calls map to the canonical "WORKORDER". The first call creates and caches the service, and the second returns that same object. In the same way, `Get("spdecu")` followed by `Get("CALIBRATION")` now returns one `ZenvivanSpeedEcuCalibrationService` instead of two. It is still built with `_workingDirectory` and the three null arguments.

Behaviour that callers may rely on has to stay put. An unsupported id such as "workorder" or "Foo" still throws `ArgumentException` with the message "Unsupported feature: " plus the id exactly as passed, not the canonical one. It is still never cached, so a retry throws again. That throw now happens at the alias lookup, before the cache is touched, which makes no observable difference. A null `featureId` still ends in `ArgumentNullException`, now from `TryGetValue` on the alias table rather than from `ContainsKey` on the cache. I adjust that comment so it stays true. The switch still needs a `default` arm for definite assignment of `featureService`. Every alias maps to one of the two constants, so that arm cannot be reached. I keep it throwing the same `ArgumentException` and say in a comment that it is unreachable.

The construction arms keep their arguments unchanged: work orders get `_baseDir`, and calibration gets `_workingDirectory`. The old remark comparing the two stays valid. The doc comment on `_serviceDictionaryByFeatureId` does not. It must now say the cache is keyed by canonical id and that aliases share an instance. The factory is created once in the factory provider and exposed through `IOfflineFeatureFactory`. The public surface stays the same: only the constructor and `Get` exist, and their signatures do not change. No caller needs to change, but any caller that happened to hold two instances for two aliases now gets one. That shared instance is the point of the task.

A test should pin down four things. `Get("WorkOrder")` and `Get("WORKORDER")` return the same reference, and so do `Get("spdecu")` and `Get("CALIBRATION")`. Work-order and calibration services remain distinct objects. `Get("workorder")` throws `ArgumentException` with message "Unsupported feature: workorder" on every call. `Get(null)` throws `ArgumentNullException`. A test for repeat calls with the identical id returning the same instance guards against regressions in the ordinary cache path.

@@ -14,9 +14,24 @@
 {
     class OfflineFeatureFactory : BaseOfflineFeaureFactory
     {
+        private const string WorkOrderFeatureId = "WORKORDER";
+        private const string CalibrationFeatureId = "CALIBRATION";
+
         /// <summary>
-        /// Keyed by the exact id requested, so "WorkOrder" and "WORKORDER" each get a separate
-        /// cached instance.
+        /// Maps every accepted spelling of a feature id to its canonical id. Lookups are exact,
+        /// so spellings not listed here (for example "workorder") stay unsupported.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalFeatureIdByAlias = new Dictionary<string, string>
+        {
+            { "WorkOrder", WorkOrderFeatureId },
+            { "WORKORDER", WorkOrderFeatureId },
+            { "spdecu", CalibrationFeatureId },
+            { "CALIBRATION", CalibrationFeatureId },
+        };
+
+        /// <summary>
+        /// Keyed by canonical feature id, so "WorkOrder" and "WORKORDER" share one cached
+        /// instance, as do "spdecu" and "CALIBRATION".
         /// </summary>
         private readonly Dictionary<string, IFeatureService> _serviceDictionaryByFeatureId;
         public OfflineFeatureFactory(string workingDir, string baseDir, ITranslationMetadataService translationMetadataService) : base(workingDir, baseDir, translationMetadataService)
@@ -27,32 +42,38 @@
         public override IFeatureService Get(string featureId)
         {
             IFeatureService featureService;
+            string canonicalFeatureId;
 
             // A null featureId makes the Dictionary throw ArgumentNullException here, before the
-            // switch is reached.
-            if (_serviceDictionaryByFeatureId.ContainsKey(featureId))
+            // cache or the switch is reached.
+            if (!CanonicalFeatureIdByAlias.TryGetValue(featureId, out canonicalFeatureId))
             {
-                featureService = _serviceDictionaryByFeatureId[featureId];
+                // Unsupported ids are never cached, so every retry with the same id throws
+                // again.
+                throw new ArgumentException("Unsupported feature: " + featureId);
+            }
+
+            if (_serviceDictionaryByFeatureId.ContainsKey(canonicalFeatureId))
+            {
+                featureService = _serviceDictionaryByFeatureId[canonicalFeatureId];
             }
             else
             {
-                switch (featureId)
+                switch (canonicalFeatureId)
                 {
-                    case "WorkOrder":
-                    case "WORKORDER":
+                    case WorkOrderFeatureId:
                         featureService = new WorkorderService(_baseDir, _translationMetadataService);
-                        _serviceDictionaryByFeatureId.Add(featureId, featureService);
+                        _serviceDictionaryByFeatureId.Add(canonicalFeatureId, featureService);
                         break;
-                    case "spdecu":
-                    case "CALIBRATION":
+                    case CalibrationFeatureId:
                         // The last three constructor arguments are passed as null. Calibration
                         // gets the working directory, while work orders get the base directory.
                         featureService = new ZenvivanSpeedEcuCalibrationService(_workingDirectory, _translationMetadataService, null, null, null);
-                        _serviceDictionaryByFeatureId.Add(featureId, featureService);
+                        _serviceDictionaryByFeatureId.Add(canonicalFeatureId, featureService);
                         break;
                     default:
-                        // Unsupported ids are never cached, so every retry with the same id throws
-                        // again.
+                        // Every alias maps to one of the canonical ids above, so this is not
+                        // reached; it keeps featureService definitely assigned.
                         throw new ArgumentException("Unsupported feature: " + featureId);
                 }
             }
